Colours, matrices and float arrays are only exposed as raw text, so every exporter builds and reads these strings by hand. Number formatting then follows the machine's regional settings: on a system that uses a comma as decimal separator, the exported COLLADA gets values like "1,234568", which viewers cannot read. Nothing checks that a colour has four components in range, that a matrix has sixteen numbers, or that a float array's count matches its values. These classes should let callers set and read their values as numbers, always written in the invariant form the format requires.

Each of these COLLADA classes holds its numbers only as a `ValueString`. `Color` documents "r g b a", each 0..1, `Matrix` documents sixteen numbers in row order, and `FloatArray` documents its floats separated by spaces next to a `Count` and a `Digits` field. None of them offers any way to write or read those numbers. Whatever a caller puts in the string is what ends up in the file, and `Count` and `Digits` are plain fields that nothing ties to the text.

That matters because the format is not free-form. COLLADA numbers are XML list values and need a dot as the decimal separator, whatever the host machine's culture. The Google Earth exporter builds position text by appending `" " + Math.Round(vertexPosition.X, positionFloatArray.Digits).ToString()`. That uses the current culture. It also leaves a leading space and makes the caller keep `Count` in step on its own, as in `texCoordsFloatArray.Count = texCoords.Count * 2`. On a German or French system, a value of 1.23456789 with `Digits` of 6 comes out as "1,234568", and -2.5 as "-2,5". The array text " 1,234568 -2,5 0" then breaks any reader that expects three floats.

The fix belongs in these classes because they are what knows the shape of each value: four components for a colour, sixteen for a matrix, and a count and digit precision for a float array. I want typed setters and getters on each: `SetValues` and `GetValues` on `Color`, `Matrix` and `FloatArray`, plus `SetIdentity` on `Matrix` because an identity transform is the usual starting point for a node. The setters write the text in one fixed form. The getters read it back and reject text that does not fit the documented shape.

I could instead set the thread culture in the exporter, or give each class its own formatting loop. Changing the thread culture is global and easy to forget in the next exporter. Three copies of a loop would drift apart. So I add one small internal static helper, `ValueStringFormat`, in the `StruMIS.BIMReview.Interop.Collada.Core` namespace. The `Lighting`, `Transform` and `DataFlow` namespaces resolve it from their enclosing namespace without an extra using.

The helper has two methods. `Format` joins values with single spaces and formats each with the "R" format and `CultureInfo.InvariantCulture`, so a double reads back as the same double. `Parse` splits on spaces, tabs and line breaks with empty entries removed, and reads each part with `NumberStyles.Float` and the invariant culture. Removing empty entries means the exporter's existing text, which starts with a space, still reads correctly. That matters because I leave that caller unchanged for now.

Rounding needs care. `Math.Round(double, int)` throws for digit counts above 15. Also, `FloatArray.Digits` is an `int` field that defaults to 0 when a caller never sets it. Rounding to 0 digits in that case would silently turn every float into an integer. So `Format` rounds only when `digits` is positive and caps the precision at 15. `Color` and `Matrix` pass 0 and are never rounded. `FloatArray` passes its own `Digits`. `Math.Round` rounds midpoints to even by default, which matches what the exporter's own call does today, so values do not shift when a caller moves to the new method.

`Format` rejects NaN and infinities with an `ArgumentException`. Invariant formatting would write them as "NaN" or "Infinity", and that is not a valid COLLADA float. Failing when the value is set is better than writing a file nobody can load. A null sequence gets an `ArgumentNullException`.

For `Color`, `SetValues(red, green, blue, alpha = 1.0)` checks each component with `!(value >= 0.0 && value <= 1.0)`. Written that way, NaN also fails, because both comparisons are false for NaN. The exception is an `ArgumentOutOfRangeException` that names the offending parameter. Alpha defaults to 1 because an opaque colour is the usual case. `SetValues(1, 0.5, 0)` gives "1 0.5 0 1". `GetValues` throws a `FormatException` unless exactly four numbers are present, so "1 0 0" reports "A colour needs 4 components but has 3."

For `Matrix`, I add a public constant `ValueCount` of 16, so callers can size arrays without repeating the literal. `SetValues` requires a non-null array of exactly that length. `GetValues` requires the same when reading. `SetIdentity` writes "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1", which is the identity in row order. Row versus column order does not matter for the identity, and every other order question stays with the caller, as the existing comment says.

For `FloatArray`, `SetValues` copies the input into a `List<double>` so it can count the values even when given a lazy sequence. It writes the text, rounded to `Digits` when positive, and sets `Count` to the number written. That sets text and count together, so they cannot disagree. With `Digits` of 6 and the values 1.23456789, -2.5 and 0, the result is "1.234568 -2.5 0" with `Count` of 3, on any culture. `GetValues` parses the text and throws a `FormatException` when the number of values differs from `Count`, because a mismatched count produces an invalid file.

I update two field comments so they stay true. The `Digits` comment now says that `SetValues` rounds to it when it is positive. The `ValueString` comment notes that `SetValues` keeps `Count` in step. The other comments remain accurate: the colour is still "r g b a" in 0..1, and the matrix is still sixteen numbers.

Compatibility: every member is an addition. The public fields keep their names and types. Code that assigns `ValueString`, `Count` or `Digits` directly, as the exporter does, compiles and behaves exactly as before. The classes keep their implicit parameterless constructors, so the `new` expressions in the exporter still work. The file needs `System`, `System.Collections.Generic`, `System.Globalization` and `System.Text` at the top, for the exceptions, `List`, `CultureInfo` and `StringBuilder`.

Tests should pin the culture behaviour by running `FloatArray.SetValues` under a comma-decimal culture and asserting the dot form and the count. They should cover `Digits` of 0 leaving values unrounded and `Digits` above 15 not throwing. They should check a round trip of a matrix through `SetValues` and `GetValues`, and `SetIdentity`'s exact text. For colours, they should check the default alpha and rejection of 1.5, -0.1 and NaN. Parsing should be checked on text with a leading space, tabs and line breaks, and `GetValues` should throw on wrong component counts and on a `Count` that does not match the text.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using StruMIS.BIMReview.Interop.Collada.Enums;
 using StruMIS.BIMReview.Interop.Collada.Types;
 
@@ -31,6 +35,35 @@
         /// The four components, separated by spaces.
         /// </summary>
         public string ValueString;
+
+        /// <summary>
+        /// Sets the colour from its components, each between 0 and 1.
+        /// </summary>
+        public void SetValues(double red, double green, double blue, double alpha = 1.0)
+        {
+            CheckComponent(red, nameof(red));
+            CheckComponent(green, nameof(green));
+            CheckComponent(blue, nameof(blue));
+            CheckComponent(alpha, nameof(alpha));
+            ValueString = ValueStringFormat.Format(new[] { red, green, blue, alpha }, 0);
+        }
+
+        /// <summary>
+        /// Reads the four components as red, green, blue and alpha.
+        /// </summary>
+        public double[] GetValues()
+        {
+            double[] values = ValueStringFormat.Parse(ValueString);
+            if (values.Length != 4)
+                throw new FormatException("A colour needs 4 components but has " + values.Length + ".");
+            return values;
+        }
+
+        private static void CheckComponent(double value, string name)
+        {
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(name, value, "Colour components must lie between 0 and 1.");
+        }
     }
 }
 
@@ -45,6 +78,42 @@
         /// The 16 numbers, separated by spaces.
         /// </summary>
         public string ValueString;
+
+        /// <summary>
+        /// The number of values a matrix holds.
+        /// </summary>
+        public const int ValueCount = 16;
+
+        /// <summary>
+        /// Sets the matrix from its 16 numbers in row order.
+        /// </summary>
+        public void SetValues(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length != ValueCount)
+                throw new ArgumentException("A matrix needs " + ValueCount + " values but got " + values.Length + ".", nameof(values));
+            ValueString = ValueStringFormat.Format(values, 0);
+        }
+
+        /// <summary>
+        /// Sets the matrix to the identity transform.
+        /// </summary>
+        public void SetIdentity()
+        {
+            SetValues(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
+        }
+
+        /// <summary>
+        /// Reads the 16 numbers in row order.
+        /// </summary>
+        public double[] GetValues()
+        {
+            double[] values = ValueStringFormat.Parse(ValueString);
+            if (values.Length != ValueCount)
+                throw new FormatException("A matrix needs " + ValueCount + " values but has " + values.Length + ".");
+            return values;
+        }
     }
 }
 
@@ -93,13 +162,37 @@
 
         /// <summary>
         /// The decimal digits the floats are written with.
+        /// SetValues rounds to this many digits when it is positive.
         /// </summary>
         public int Digits;
 
         /// <summary>
-        /// The floats, separated by spaces.
+        /// The floats, separated by spaces. SetValues keeps Count in step with it.
         /// </summary>
         public string ValueString;
+
+        /// <summary>
+        /// Sets the floats, rounded to Digits when it is positive, and sets Count to their number.
+        /// </summary>
+        public void SetValues(IEnumerable<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            List<double> list = new List<double>(values);
+            ValueString = ValueStringFormat.Format(list, Digits);
+            Count = list.Count;
+        }
+
+        /// <summary>
+        /// Reads the floats; their number must match Count.
+        /// </summary>
+        public double[] GetValues()
+        {
+            double[] values = ValueStringFormat.Parse(ValueString);
+            if (values.Length != Count)
+                throw new FormatException("The float array should hold " + Count + " values but has " + values.Length + ".");
+            return values;
+        }
     }
 
     /// <summary>
@@ -297,3 +390,57 @@
         public InstanceGeometry[] InstanceGeometry;
     }
 }
+
+namespace StruMIS.BIMReview.Interop.Collada.Core
+{
+    /// <summary>
+    /// Writes and reads the space-separated numbers of COLLADA value strings,
+    /// always with the invariant culture so that "." is the decimal separator.
+    /// </summary>
+    internal static class ValueStringFormat
+    {
+        /// <summary>
+        /// The most decimal digits Math.Round accepts.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
+        /// Joins the values with single spaces. When digits is positive each value is
+        /// first rounded to that many decimal digits (at most 15).
+        /// </summary>
+        internal static string Format(IEnumerable<double> values, int digits)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            StringBuilder text = new StringBuilder();
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException("COLLADA values must be finite numbers.", nameof(values));
+
+                double written = digits > 0 ? Math.Round(value, Math.Min(digits, MaxRoundingDigits)) : value;
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(written.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text at white space and reads each part as a number.
+        /// Empty or missing text gives no values.
+        /// </summary>
+        internal static double[] Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new double[0];
+
+            string[] parts = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            return values;
+        }
+    }
+}
